When a roundness dimension line receives a new circle through DrawInfoCopy, only the circle changes; its CardinalPoint stays where it was. If the circle has moved or grown, the dimension line is left behind or ends up inside the circle. The point should follow the circle, keeping its direction from the center and its distance outside the edge; a point placed inside should stay inside, in proportion. If either circle has no positive radius, the point should stay put. Copy must still reproduce the source position exactly, and assigning Circle must not move anything.

DrawInfoCopy casts its argument to DimensionLineDrawRoundness and then does one thing: it copies the source circle over the current one. CardinalPoint is not touched. Yet that point only has meaning relative to the circle, since the header comment says it is placed outside the circle along a 135-degree direction. After the call, the object holds a new circle and a position that belongs to the old one.

This matters because the circle element refreshes its roundness parameter in exactly this way: it calls DrawInfoCopy with a new DimensionLineDrawRoundness built from Coord1Circle. Whenever the recalculated circle differs from the earlier one, the position goes stale. A caller that places the point again afterwards hides the effect, but where a position is kept, which is probably the case for one the user has chosen, nothing corrects it.

Take a circle centered at (0, 0) with radius 20 and a CardinalPoint at (24, 0), four units outside the edge. The new circle is centered at (50, 10) with radius 30. Under the present lines the point remains at (24, 0). Its distance from the new center is the square root of 776, about 27.9, which is less than 30, so the dimension line now hangs on a point inside the circle, on the side facing the old location.

Copying CardinalPoint from the source along with the circle looks simpler, but it is wrong for this caller. The source there is a temporary object that has only been given a circle, so its point has presumably never been placed. Taking it over would throw away the good position. Rerunning InitDimensionLinePosition does not fit either: it would discard a position chosen by hand, and according to the comment in its body it works in the second coordinate system, for which DrawInfoCopy receives no converter.

So I move the existing point from the two circles alone. A private FollowCircle runs before the circle is overwritten, while the old center and radius are still available. It takes the offset of the point from the old center, shifts the point by the movement of the center, and stretches the offset according to the change in radius. The point and both centers are held in the first coordinate system, so no conversion is needed.

For a point on or outside the edge, I want the gap to survive, so the distance from the center changes by exactly the change in radius. In the example the distance is 24 and the radius grows by 10, so the stretch is 10 divided by 24. The new X is 24 plus 50 plus 10, or 84, and the new Z is 10. That is 34 units from the new center and again four units outside the edge, in the same direction as before.

Keeping a fixed gap fails for a point inside the circle. With the center unchanged, a point at (10, 0) and a radius shrinking from 20 to 5, the fixed gap would give X as 10 minus 15, which is minus 5, on the far side of the center. Scaling in proportion gives 2.5, which keeps both the side and the relative depth. Dividing the radius change by the larger of the distance and the old radius covers both cases with one expression, and the two rules meet at the edge. It also copes with a point lying exactly on the center, because the divisor is then the old radius and not zero.

The move needs a usable circle on both ends. A freshly constructed object probably starts with a zero radius, and a failed calculation may deliver one too. If I followed such a circle, the point could be dragged to a meaningless place and the next good circle would have nothing sensible to start from. When either radius is not greater than zero, FollowCircle therefore returns and the point keeps its coordinates, as it does now. Writing the condition as a negated pair of comparisons makes a NaN radius take the same exit.

Copy needs its own attention, because it currently calls DrawInfoCopy after base.Copy. The base part most likely brings the source's CardinalPoint across, and that point already matches the source's circle. Going through the new DrawInfoCopy would then shift it a second time by the difference between the circles. Copy therefore copies the circle directly, with the same cast after base.Copy, so a source of another type still fails with InvalidCastException at the same stage.

The Circle setter stays a plain assignment. The serializer can fill the element through it, and moving the point there would make the loaded position depend on the order in which the elements arrive. I say so in the comment at the setter, and I correct the header and the field comment, which would otherwise describe the old division of work between Copy and DrawInfoCopy.

There is one thing to check among callers. Code that assigns CardinalPoint itself and then calls DrawInfoCopy to bring the matching circle would now see the point shifted again; such code should use Copy, or set the point last. Likewise, any caller that recognises a never-placed point by its default coordinates has to be checked, since a second refresh between two real circles now moves that point as well. Code that calls InitDimensionLinePosition after the refresh should be unaffected, because that call sets the point anew.

A test should pin the outside example, ending at (84, 10), and the inside one, ending at (2.5, 0). It should also refresh with an identical circle and expect unchanged coordinates: both the center shift and the stretch are then zero, so repeated refreshes do not make the point drift. Further cases are a zero radius on either side leaving the point alone, and Copy between objects with different circles yielding exactly the source's point and circle.

@@ -3,8 +3,10 @@
  * InitDimensionLinePosition places CardinalPoint outside the circle along a 135-degree direction,
  * which is 90 degrees round from the diameter line's 45-degree placement. DrawDimensionLine
  * converts that point and the center to the second coordinate system and passes them with the
- * radius, label, colors, line width and font to the control. Copy and DrawInfoCopy carry the
- * circle between roundness dimension lines, and CheckData checks the base data before the circle.
+ * radius, label, colors, line width and font to the control. DrawInfoCopy takes over a new circle
+ * and moves CardinalPoint along with it, so that the dimension line keeps its place relative to
+ * the circle. Copy takes over the base data and the circle as they are, without moving the point.
+ * CheckData checks the base data before the circle.
  */
 using System;
 
@@ -37,12 +39,13 @@
         public SerializableCircle2d Circle
         {
             // Assigning swaps the circle instance; the XML serializer can fill the Circle element
-            // through this setter.
+            // through this setter. CardinalPoint is not moved here, because a loaded position
+            // already belongs to the loaded circle.
             set { this.moCircle = value; }
             get { return this.moCircle; }
         }
         /// <summary>
-        /// Created up front so the constructor and DrawInfoCopy copy into an existing object.
+        /// Created up front so the constructor, DrawInfoCopy and Copy copy into an existing object.
         /// </summary>
         private SerializableCircle2d moCircle = new SerializableCircle2d();
 
@@ -113,6 +116,8 @@
             // The cast throws InvalidCastException when the source is another DimensionLineDraw
             // subclass.
             DimensionLineDrawRoundness oDLineDrawRoundness = (DimensionLineDrawRoundness)oDimensionLineDraw;
+            // The point has to move before the copy, while the old center and radius are still known.
+            this.FollowCircle(oDLineDrawRoundness.Circle);
             this.Circle.Copy(oDLineDrawRoundness.Circle);
         }
         /// <summary>
@@ -121,9 +126,11 @@
         /// <param name="oDimensionLineDraw"></param>
         public override void Copy(DimensionLineDraw oDimensionLineDraw)
         {
-            // The base-class part is copied first, then the circle through DrawInfoCopy.
+            // The base-class part is copied first, then the circle. DrawInfoCopy is not used here:
+            // it would move a CardinalPoint that already belongs to the source circle.
             base.Copy(oDimensionLineDraw);
-            this.DrawInfoCopy(oDimensionLineDraw);
+            DimensionLineDrawRoundness oDLineDrawRoundness = (DimensionLineDrawRoundness)oDimensionLineDraw;
+            this.Circle.Copy(oDLineDrawRoundness.Circle);
         }
         /// <summary>
         /// CheckData
@@ -134,5 +141,43 @@
             // The circle is checked after the base data.
             this.Circle.CheckData();
         }
+
+        /// <summary>
+        /// Move CardinalPoint so that it keeps its place relative to the circle
+        /// </summary>
+        /// <param name="oNewCircle">Circle that is about to replace the current one</param>
+        private void FollowCircle(SerializableCircle2d oNewCircle)
+        {
+            double dOldRadius = this.Circle.Radius;
+            double dNewRadius = oNewCircle.Radius;
+            // Without a real circle on both sides there is nothing to follow. The negated form
+            // also catches NaN.
+            if (!(dOldRadius > 0.0 && dNewRadius > 0.0))
+            {
+                return;
+            }
+
+            // The centers and the point are all in the first coordinate system.
+            SerializablePoint2d oOldCenter = new SerializablePoint2d();
+            oOldCenter.Copy(this.Circle.CenterPoint.Point2d());
+            SerializablePoint2d oNewCenter = new SerializablePoint2d();
+            oNewCenter.Copy(oNewCircle.CenterPoint.Point2d());
+            SerializablePoint2d oPoint = new SerializablePoint2d();
+            oPoint.Copy(this.CardinalPoint.Point2d());
+
+            double dOffsetX = oPoint.X - oOldCenter.X;
+            double dOffsetZ = oPoint.Z - oOldCenter.Z;
+            double dDistance = Math.Sqrt(dOffsetX * dOffsetX + dOffsetZ * dOffsetZ);
+
+            // Outside the circle the gap to the edge is kept: the distance changes by the change
+            // in radius. Inside, the distance is scaled with the radius, so that the point never
+            // crosses the center. Both rules agree on the edge itself.
+            double dStretch = (dNewRadius - dOldRadius) / Math.Max(dDistance, dOldRadius);
+
+            // An unchanged circle adds exactly zero, so repeated calls do not let the point drift.
+            oPoint.X += (oNewCenter.X - oOldCenter.X) + dOffsetX * dStretch;
+            oPoint.Z += (oNewCenter.Z - oOldCenter.Z) + dOffsetZ * dStretch;
+            this.CardinalPoint.Copy(oPoint.Point2d());
+        }
     }
 }
